The future order minimum and maximum of an order method setting are available only as two separate numbers. Nothing says whether a given day is acceptable, and nothing flags a row whose minimum is above its maximum. Any code that needs an answer has to compare the numbers and do the calendar arithmetic itself, and can easily get the end days or the time of day wrong. The record should be able to say whether its range makes sense, whether a day or date lies within it, and which dates it covers. The stored values must still read as they do today.

Today the record hands out FutureOrderMinDays and FutureOrderMaxDays as two independent shorts, read from columns 6 and 7 of the current row. The comment above the first one openly says that nothing checks whether the minimum is above the maximum. That is honest, but it leaves the whole meaning of the pair to whoever reads it. The two numbers are only useful together, because they describe one range of days ahead, and the record offers no way to ask a question about that range.

The need comes down to three questions. Is the pair coherent at all? Is a given number of days ahead, or a given calendar date, inside it? Which dates does it cover, counting from some current date? Each is a line or two of code, yet each has a detail that is easy to get wrong: whether the end days count, what a reversed pair means, and what happens when the dates carry a time of day. I want those details settled once, next to the values they depend on.

I leave the two existing properties exactly as they are. One alternative is to repair a reversed pair inside the getters, by swapping the values or clamping one to the other. I reject that because the getters are supposed to return what is stored, and a silent swap would hide a configuration mistake and change what existing readers receive. Checking in the constructor and throwing is worse still: a row with a bad range would then be unusable for its other columns, which have nothing to do with future orders. So the coherence check becomes a separate property, IsFutureOrderRangeValid, which is true when the minimum is less than or equal to the maximum.

The basic test is IsFutureOrderDay, which takes a whole number of days ahead and includes both ends. With a minimum of 2 and a maximum of 5, the present code gives a caller just the numbers 2 and 5. The new method answers false for 1, true for 2, true for 5 and false for 6. I take the parameter as an int so that a difference between two dates can be passed without a cast to short. Equal bounds, say 3 and 3, form a valid range holding a single day.

A reversed pair needs no special branch in that method. With a minimum of 7 and a maximum of 3, no number is both at least 7 and at most 3, so every day is refused. The two properties still return 7 and 3, and IsFutureOrderRangeValid returns false, so a caller can tell a misconfigured row from a day that is merely out of range.

The date version, IsFutureOrderDate, has to drop the time of day from both arguments before subtracting. Suppose the current moment is 10 March at 23:30 and the order is for 12 March at 00:15. The raw difference is one day and 45 minutes, whose Days component is 1, so a minimum of 2 would wrongly refuse an order that is two calendar days away. Using the Date part of each gives exactly 2, which is accepted. An order date before the current date gives a negative number, which is outside any range whose minimum is zero or more.

I pass the current date in rather than reading the clock inside the record. A point of sale probably works with a business date that can differ from the system date around midnight, and the record has no basis for choosing between them. It also makes the behaviour easy to pin down in a test. The DateTime type needs the System namespace, so I import it.

For something like a date picker, the first and last dates are more useful than a yes or no per day. TryGetFutureOrderDates returns them through out parameters, and returns false with both set to DateTime.MinValue when the pair is reversed. For 10 March with 2 and 5 it gives 12 March and 15 March, both at midnight. AddDays can throw if the current date is within the range's reach of the largest DateTime, but that is not a realistic business date and I see no reason to handle it.

I take the stored numbers literally. A maximum of 0 therefore means that nothing beyond the current day is inside the range, not that there is no limit. Whether some part of the program uses 0 as a marker for unlimited still has to be checked before callers rely on the new answers; since the existing properties are untouched, current readers are unaffected either way.

Tests should cover both end days and their neighbours, equal bounds, a reversed pair, and the late evening to early morning example. They should also confirm that the two raw properties still return a reversed pair as stored. The comments need attention too: the remark that nothing checks the order of the bounds stops being true, and the header should explain that these members have no column of their own.

@@ -2,8 +2,10 @@
  * Exposes one row of a BinaryDataSet as typed properties covering columns 0 to 15 in order, each
  * read from the data set with the stored row index when accessed. Column widths differ, so
  * GetByte, GetInt16, GetInt32 and GetInt64 are all used. A property's declared type and its getter
- * must change together.
+ * must change together. The future order members that have no column of their own are worked out
+ * from columns 6 and 7 each time they are used.
  */
+using System;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -45,17 +47,29 @@
         }
 
         /// <summary>
-        /// FutureOrderMinDays and FutureOrderMaxDays are read separately, and nothing here checks
-        /// that the minimum is not above the maximum.
+        /// FutureOrderMinDays and FutureOrderMaxDays are read separately and returned as stored,
+        /// even when the minimum is above the maximum. IsFutureOrderRangeValid reports that case.
         /// </summary>
         public short FutureOrderMinDays
         {
             get { return m_bds.GetInt16(m_row, 6); }
         }
 
+        /// <summary>
+        /// An order exactly this many days ahead still counts as inside the range.
+        /// </summary>
         public short FutureOrderMaxDays
         {
             get { return m_bds.GetInt16(m_row, 7); }
+        }
+
+        /// <summary>
+        /// False when the stored minimum is above the stored maximum. No day is inside the range
+        /// then.
+        /// </summary>
+        public bool IsFutureOrderRangeValid
+        {
+            get { return FutureOrderMinDays <= FutureOrderMaxDays; }
         }
 
         public int OrderConfirmationType
@@ -111,5 +125,41 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Tells whether an order the given number of days ahead is inside the future order range.
+        /// Both ends of the range are included.
+        /// </summary>
+        public bool IsFutureOrderDay(int daysAhead)
+        {
+            return daysAhead >= FutureOrderMinDays && daysAhead <= FutureOrderMaxDays;
+        }
+
+        /// <summary>
+        /// Same test for a calendar date, counted from currentDate. The time of day of both
+        /// arguments is ignored.
+        /// </summary>
+        public bool IsFutureOrderDate(DateTime currentDate, DateTime orderDate)
+        {
+            return IsFutureOrderDay((orderDate.Date - currentDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Gets the first and last date inside the range, counted from currentDate. Returns false,
+        /// with both dates set to DateTime.MinValue, when the range is not valid.
+        /// </summary>
+        public bool TryGetFutureOrderDates(DateTime currentDate, out DateTime firstDate, out DateTime lastDate)
+        {
+            if (!IsFutureOrderRangeValid)
+            {
+                firstDate = DateTime.MinValue;
+                lastDate = DateTime.MinValue;
+                return false;
+            }
+
+            firstDate = currentDate.Date.AddDays(FutureOrderMinDays);
+            lastDate = currentDate.Date.AddDays(FutureOrderMaxDays);
+            return true;
+        }
     }
 }
